When the modal survey command refuses to run because the drawing's path cannot be obtained or the drawing is not a dwg, it has already allocated the instruments and global tables and read their lists, and it leaves without releasing them. The same happens if an error occurs while the dialog is prepared or shown. We want a refusal to cost nothing, and the modal command to release what it allocated however it ends. Both modes should load these objects the same way, and closing the palette twice must not release them twice. Messages and normal behaviour stay as they are.

The modal constructor creates the factory, the form, the instruments object and the global tables object near its top, and straight away reads the instruments, the code list and the GPS list. Only after that does it work out the last survey path and look at the current drawing. The existing comment says the objects are released with liberaPtr only after the dialog closes, and that is literally the case: the two liberaPtr calls sit after ShowDialog and nowhere else on the modal path.

The drawing check can end the command before the dialog exists. If the file name cannot be obtained, the user sees "Impossibile recuperare il disegno" and the constructor returns. If the extension is not DWG, a second message is shown and the constructor gives up as well. Both happen with strumenti and tabGlob already allocated, held only by local variables, so once the constructor returns nobody can call liberaPtr on them any more.

Take a drawing whose path ends in "rilievo.dxf" when the check applies. Path.GetExtension gives ".dxf", ToUpper makes it ".DXF", which differs from ".DWG", so the command refuses. Under the present lines two objects have been allocated and three reads done by then, and zero liberaPtr calls follow. Repeating the command on the same drawing three times leaves six unreleased objects. With the new order the same refusal happens with no allocation and no read, so there is nothing to release.

A path ending in "rilievo.dwg" shows the other side. Its extension becomes ".DWG", the check passes, and the two objects are allocated, filled, handed to the form and released after the dialog, one liberaPtr call each. That is the result today too; the only difference is that the last path and the drawing are examined before the lists are loaded rather than after.

The second way to lose the objects is an exception. Today, if setRilievo or ShowDialog throws, control never reaches the two liberaPtr calls. The same is true if LeggiListaCodici or LeggiListaGPS throws, because the instruments object has been allocated by then. Reordering does nothing for this, so loading, handing over and showing the dialog go inside a try, with the release in its finally.

I considered simply adding liberaPtr calls in front of each return in the drawing check. That would fix the refusals, but it means remembering the release at every future exit, and it still loads every list just to tell the user to save the drawing. Moving the allocation below the checks removes the problem at its source. I leave a short comment at the top and another at the drawing check, because the order now matters and someone could easily move the allocation back up.

The loading sequence exists twice, once in the constructor and once in CdSurveyInit, with the same casts and the same three read calls. Since I am moving one copy anyway, I make it a single private method, CaricaArchivi, that both modes call. The read order stays instruments, codes, GPS, and the empty argument to LeggiListaCodici stays too.

The way that method returns its results matters. If it returned the finished objects, a failure in LeggiStrumentiOld would throw before the caller's variable was assigned, and the object would be lost again. With ref parameters the assignment lands in the caller's variable immediately after AllocaICDObject, before any list is read. So if the code list fails to load, the finally sees both strumenti and tabGlob set and releases both. If the second allocation itself fails, tabGlob is still null and only the instruments are released.

Releasing is shared as well, through LiberaArchivi. It checks each reference for null, as CdSurveyDispose does today, and sets it to null after liberaPtr. For the modal locals the nulling changes nothing, but for the palette fields it does: at present _strumenti and _tabelleGlobali keep pointing at released objects, so a second CdSurveyDispose would call liberaPtr on them again. After the change the second call finds null and skips them. It still calls liberaPaletteRilievo on the form, exactly as it does now.

I deliberately do not wrap CdSurveyDispose in a finally. There the form call comes first and receives the save flag, so a failure probably has to do with saving the survey. Today such a failure leaves ril and both objects in place, and a host could call the method again. Freeing them under a palette form that may still be in use would be a worse outcome than keeping them, so that order stays: form first, then ril, then the release. The modal dialog has no such afterlife.

CdSurveyInit keeps setting both fields to null before loading. If a list read fails there, the allocated object is already in its field, so a later CdSurveyDispose can reach it provided the form call goes through. Calling CdSurveyInit twice on the same instance without closing in between still drops the earlier pair. That is a question of how the host uses the palette, and I leave it alone here.

For callers little is visible. The public constructor, CdSurveyInit and CdSurveyDispose keep their signatures, and the new methods are private and static. The form's constructor still receives the command and the full flag, and the form code elsewhere reads FromCdPalette, which this work does not touch. An exception from the dialog still propagates after the finally, and UpdateDisplay and whatever follows it are skipped in that case, as today. I add no catch, because hiding the error would be a different decision.

One assumption needs checking: reading the last path and testing the drawing must not depend on the form or the lists already existing. Nothing in those steps takes the form or either object as an argument, so this is probably safe, but the order in which the underlying library initialises things deserves a trial run inside the host. The remaining limit is that if the first liberaPtr itself throws, the second object is not released; the old sequence had the same property, and I do not try to cover it.

A test needs a stand-in for the factory that counts allocations and releases. It should pin down that a ".dxf" drawing with the check active gives the message and zero allocations, that a ".dwg" drawing gives two allocations and two releases after the dialog, and that a failure in LeggiListaGPS or setRilievo gives two releases with the exception still reaching the caller. For the palette, two consecutive CdSurveyDispose calls should release each object once, and a failing form call should leave both objects unreleased so the close can be attempted again.

@@ -3,7 +3,9 @@
  * shows a dialog. In the palette mode, a host calls CdSurveyInit, then the CdSurvey* methods, then
  * CdSurveyDispose. Both modes allocate the instruments and global-tables objects through a
  * CDRilievoFactory, load their lists and hand them to a cdrilievoForm, which does the real
- * processing. The two static flags keep the modes apart: the modal command refuses to run while
+ * processing. The modal mode releases the two objects itself, even after an error; the palette
+ * mode does so in CdSurveyDispose.
+ * The two static flags keep the modes apart: the modal command refuses to run while
  * the palette is open unless the palette launched it, and afterwards it sends "cdsurvey" back.
  */
 using System;
@@ -92,17 +94,8 @@
             //prendo il percorso di cd
             String cdDir = CADFactory.GetGeneralUtils().GetCDPath();
 
-            CDRilievoFactory ft = new CDRilievoFactory();
-            cdForm = new cdrilievoForm(this,isFull);
-
-            ITO_Strumenti strumenti = null;
-            ITO_TabelleGlobali tabGlob = null;
-            // These objects are released with liberaPtr only after the dialog closes.
-            strumenti = (CDTOPOGRAFIA_MGD.ITO_Strumenti)ft.AllocaICDObject(CD_CLASS_MGD.CD_CLS_STRUMENTI);
-            strumenti.LeggiStrumentiOld();
-            tabGlob = (CDTOPOGRAFIA_MGD.ITO_TabelleGlobali)ft.AllocaICDObject(CD_CLASS_MGD.CD_CLS_TABELLE_GLOBALI);
-            tabGlob.LeggiListaCodici("");
-            tabGlob.LeggiListaGPS();
+            // The form, the instruments and the global tables are created only after all the checks
+            // below have passed, so a refused command has nothing to release.
             
             String pathLast = "";            
             //se l'opzione è attiva e nella directory di cd è presente il file "RilievoLast.set"
@@ -144,6 +137,7 @@
                         MessageBox.Show(_diz.TrMsg("Impossibile recuperare il disegno"));
                         return;
                     }
+                    // Like the refusal above, this one returns before anything is allocated.
                     // ToUpper makes the comparison case-insensitive, so ".dwg" passes.
                     if (Path.GetExtension(fileDwg).ToUpper() != ".DWG")
                     {
@@ -156,18 +150,29 @@
             }
 
 
-            cdForm.setRilievo(ft,strumenti,tabGlob,pathLast);
-            if(FromCdPalette && CDRilievoCallFromCdPalette)
-            {
-                cdForm.SetCdRilievoForm_CalledByCdPalette();
-            }
-
-            // Modal, so the code below runs only after the user closes the form.
-            cdForm.ShowDialog();
-
-            //elimino i puntatori alle classi
-            strumenti.liberaPtr();
-            tabGlob.liberaPtr();
+            CDRilievoFactory ft = new CDRilievoFactory();
+            cdForm = new cdrilievoForm(this,isFull);
+
+            ITO_Strumenti strumenti = null;
+            ITO_TabelleGlobali tabGlob = null;
+            try
+            {
+                CaricaArchivi(ft, ref strumenti, ref tabGlob);
+
+                cdForm.setRilievo(ft,strumenti,tabGlob,pathLast);
+                if(FromCdPalette && CDRilievoCallFromCdPalette)
+                {
+                    cdForm.SetCdRilievoForm_CalledByCdPalette();
+                }
+
+                // Modal, so the code below runs only after the user closes the form.
+                cdForm.ShowDialog();
+            }
+            finally
+            {
+                //elimino i puntatori alle classi, anche in caso di errore
+                LiberaArchivi(ref strumenti, ref tabGlob);
+            }
 
             CADFactory.GetGeneralUtils().UpdateDisplay();
             // The flag is cleared before resending "cdsurvey", so the next run is not taken as
@@ -185,6 +190,39 @@
         public cdrilievoCommand() { }
 
         /// <summary>
+        /// Shared by both modes. Each object is stored in the caller's variable before its lists
+        /// are read, so the caller can still release it when a read fails.
+        /// </summary>
+        private static void CaricaArchivi(CDRilievoFactory factory, ref ITO_Strumenti strumenti,
+            ref ITO_TabelleGlobali tabelleGlobali)
+        {
+            strumenti = (CDTOPOGRAFIA_MGD.ITO_Strumenti)factory.AllocaICDObject(CD_CLASS_MGD.CD_CLS_STRUMENTI);
+            strumenti.LeggiStrumentiOld();
+            tabelleGlobali = (CDTOPOGRAFIA_MGD.ITO_TabelleGlobali)factory.AllocaICDObject(CD_CLASS_MGD.CD_CLS_TABELLE_GLOBALI);
+            tabelleGlobali.LeggiListaCodici("");
+            tabelleGlobali.LeggiListaGPS();
+        }
+
+        /// <summary>
+        /// Releases what CaricaArchivi managed to allocate. The references are set to null, so the
+        /// same object is never released twice.
+        /// </summary>
+        private static void LiberaArchivi(ref ITO_Strumenti strumenti, ref ITO_TabelleGlobali tabelleGlobali)
+        {
+            if (strumenti != null)
+            {
+                strumenti.liberaPtr();
+                strumenti = null;
+            }
+
+            if (tabelleGlobali != null)
+            {
+                tabelleGlobali.liberaPtr();
+                tabelleGlobali = null;
+            }
+        }
+
+        /// <summary>
         /// Does the same loading as the modal constructor but keeps the objects in fields, always
         /// uses full mode and no last path, and shows no dialog.
         /// </summary>
@@ -197,18 +235,14 @@
 
             _strumenti = null;
             _tabelleGlobali = null;
-            _strumenti = (CDTOPOGRAFIA_MGD.ITO_Strumenti)_rilievoFactory.AllocaICDObject(CD_CLASS_MGD.CD_CLS_STRUMENTI);
-            _strumenti.LeggiStrumentiOld();
-            _tabelleGlobali = (CDTOPOGRAFIA_MGD.ITO_TabelleGlobali)_rilievoFactory.AllocaICDObject(CD_CLASS_MGD.CD_CLS_TABELLE_GLOBALI);
-            _tabelleGlobali.LeggiListaCodici("");
-            _tabelleGlobali.LeggiListaGPS();
+            CaricaArchivi(_rilievoFactory, ref _strumenti, ref _tabelleGlobali);
 
             _paletteRilievoForm.setRilievo(_rilievoFactory, _strumenti, _tabelleGlobali, "");
         }
 
         /// <summary>
-        /// The save flag goes to the form. The pointers are null-checked because CdSurveyInit may
-        /// not have allocated them.
+        /// The save flag goes to the form. If the form fails, the pointers are kept on purpose, so
+        /// the host can try to close again; otherwise they are released once, if allocated.
         /// </summary>
         public void CdSurveyDispose(bool save)
         {
@@ -216,12 +250,7 @@
 
             ril = null;
 
-
-            if (_strumenti != null)
-                _strumenti.liberaPtr();
-
-            if (_tabelleGlobali != null)
-                _tabelleGlobali.liberaPtr();
+            LiberaArchivi(ref _strumenti, ref _tabelleGlobali);
 
         }
 
